When a card shop button cannot be clicked, because it is disabled or its card is being previewed, its price still reads exactly as it does on a live button. Players get no hint from the price that the offer is not open to them.

Designers should be able to choose, per button in the Inspector, to have the price amount shown in a muted colour of their choice while the button is not clickable, and back to normal once it is. It must hold whichever comes first, price or state. Buttons that do not opt in must look as they do today.

SetPriceLabel builds one string from the price it is given, the sprite tag followed by the number, and hands it to every entry of localizedTexts as template argument 0. It consults nothing else. Clickability is worked out separately in UpdateButtonInteractable, which sets button.interactable from isButtonEnabled and isPreviewed. The two never meet, so the price text cannot reflect whether the button accepts a click.

The cause is that the price is not kept. It exists only as a parameter, so when a flag changes later there is nothing to rebuild the label from. A caller could not work around it by sending the price again after each state change, because SetPriceLabel takes only the number and would write the same string, and the formatting and the combined state both belong to this class. NonVrCardShopCustomerCard sets a price, an enabled state and a preview state on its sell button, so all the needed information already arrives here.

I therefore store the last price, move the text building into a private UpdatePriceText, and call it from SetPriceLabel and from UpdateButtonInteractable. The combined condition moves into a small IsClickable property that both the interactable assignment and the text use, so the two cannot drift apart. I could mute on the enabled flag alone, but then a previewed button would ignore clicks while its price still looked live, which is the same mismatch in another form.

For the colour I stay with rich text, since the label already relies on a sprite tag. Setting a colour on the text component would mean reaching past LocalizedText, and I only know that it takes a template argument. The colour tag wraps just the number and closes right after it, so any localized words around the argument keep their own colour, and the coin or other sprite at index 0 stays outside the tag. ColorUtility comes with UnityEngine, which is already imported, and its RGBA form lets a designer mute through alpha as well as hue.

Take a price of 30 on a button that is then disabled. Today argument 0 is "<sprite=0> 30" and remains so after the disable. With the option on and the default grey, the first write is still "<sprite=0> 30", and disabling rewrites it as "<sprite=0> <color=#808080FF>30</color>". Enabling it again restores the plain string, provided it is not previewed. If the disable comes first and the price second, SetPriceLabel produces the muted string straight away.

A state change can also arrive before any price. Without a guard the label would then show a muted 0 that nobody asked for, so a hasPrice flag keeps UpdateButtonInteractable from touching the labels until a price has been given. I prefer that to a special number such as -1, because the parameter is a plain int and nothing here rules any value out. Free cards at 0 therefore work like any other price.

The option is off by default, and in that case SetPriceLabel writes the same string as now and state changes write no text at all. That matters for NonVrPVPShopView, which finds these buttons and sets a price on them; with both flags at their initial values the button counts as clickable, so its price would be plain even with the option on. With the option on, each state call after a price rewrites the labels even when clickability ends up the same. I accept that, since these calls probably follow player actions and not every frame.

A test should pin the string passed to the labels in both call orders, with the option on and off. It should cover a disabled button, a previewed one, and one that is both and then has only one of the flags lifted, which must stay muted. It should also check that a state change before any price writes nothing. How the grey reads against the real button art still has to be checked in the scene, which is why the colour is a field and not a constant.

@@ -2,7 +2,9 @@
  * Drives one price button in the card shop: it writes the price into every localized label and
  * keeps the button clickable only while it is enabled and not previewed. SetButtonEnabled and
  * SetIsPreviewed each store their own flag and then recompute interactability from both, so either
- * call can come first without undoing the other.
+ * call can come first without undoing the other. Optionally the price amount is shown in a muted
+ * color while the button is not clickable; the last price is kept so that the labels can be
+ * rewritten when either flag changes.
  */
 using Boardgame.NonVR.Ui;
 using Fidelity.Localization;
@@ -16,15 +18,39 @@
         private NonVrButton button;
         [SerializeField]
         private LocalizedText[] localizedTexts;
+        [SerializeField]
+        [Tooltip("Show the price amount in the muted color while the button cannot be clicked.")]
+        private bool mutePriceWhenNotClickable;
+        [SerializeField]
+        private Color mutedPriceColor = Color.gray;
 
         private bool isButtonEnabled = true;
         private bool isPreviewed;
+        private bool hasPrice;
+        private int currentPrice;
+
+        // Both flags must allow it: an enabled button that is previewed stays non-interactable.
+        private bool IsClickable => isButtonEnabled && !isPreviewed;
 
         public override void SetPriceLabel(int price)
         {
+            currentPrice = price;
+            hasPrice = true;
+            UpdatePriceText();
+        }
+
+        private void UpdatePriceText()
+        {
             // The price text is prefixed with the rich-text sprite at index 0, so a price of 30
-            // becomes "<sprite=0> 30", passed as template argument 0.
-            string priceText = $"<sprite=0> {price}";
+            // becomes "<sprite=0> 30", passed as template argument 0. When muted, only the amount
+            // is wrapped in a color tag.
+            string priceText = $"<sprite=0> {currentPrice}";
+            if (mutePriceWhenNotClickable && !IsClickable)
+            {
+                string colorCode = ColorUtility.ToHtmlStringRGBA(mutedPriceColor);
+                priceText = $"<sprite=0> <color=#{colorCode}>{currentPrice}</color>";
+            }
+
             for (int i = 0, iCount = localizedTexts.Length; i < iCount; i++)
             {
                 localizedTexts[i].SetTemplateArgument(0, priceText);
@@ -45,9 +71,13 @@
 
         private void UpdateButtonInteractable()
         {
-            // Both flags must allow it: an enabled button that is previewed stays
-            // non-interactable.
-            button.interactable = isButtonEnabled && !isPreviewed;
+            button.interactable = IsClickable;
+
+            // Before the first price there is nothing to show, so the labels are left alone.
+            if (mutePriceWhenNotClickable && hasPrice)
+            {
+                UpdatePriceText();
+            }
         }
 
         public override void SetButtonVisible(bool buttonVisible)
